The puzzle (chapter 3) notes are the only notes that show their frame, and the frame's material is broken. The frame gets a new material built from a shader looked up under the bare name "Unlit". No Unity built-in shader has that name, so the lookup probably finds nothing. The frame then renders with the error shader, or the material cannot be made at all. Even when the lookup works, the fresh material throws away the picture the frame already had.

The frame should be drawn with an unlit shader that really exists in the build. It should keep showing its own texture, and it should still get a material of its own.

G3Note builds the chapter-1 note and switches it to the puzzle move type. It gives the picture and the frame each an Animation, gives the frame a Tool_iTweenSet, and turns the frame back on because G1Note hides it. Right before that, it replaces the frame's sharedMaterial with `new Material(Shader.Find("Unlit"))`. That one line is the trouble.

Unity's built-in unlit shaders are named with a path: "Unlit/Texture", "Unlit/Transparent", "Unlit/Transparent Cutout", "Unlit/Color". The render pipelines name theirs differently again. Nothing is called just "Unlit". Unless the project ships a custom shader under exactly that name, which I have no sign of, Shader.Find returns null. Unity does not make a working material from a null shader. At best the frame draws with the magenta error shader. At worst the constructor throws, and the whole asset build for the note fails.

Every puzzle note the chapter-3 scene sets up goes through this path: the normal, double, drag and arrow ones. So all four prefabs show the frame broken. Chapter 2 and chapter 0 never touch the frame and are not affected.

A second, quieter problem remains even with a valid shader name. The new material starts blank. Whatever texture G1Note put on the frame, probably through its shared material, is dropped. The frame would then show as an untextured quad, not as the frame picture.

Why a new material at all, and not simply leaving G1Note's one on the frame? I think the intent is sound: the frame is tweened, and a tween that fades or tints it should work on a material owned by that one note's frame, not on an asset shared with other notes. So I keep the "own, unlit material" idea and fix how it is made.

A small helper, G3FrameMaterial, takes the frame's current material. It tries a short list of real shader names, kept as a static array next to the class header. "Unlit/Transparent" comes first, so a frame picture with see-through parts stays see-through, and "Unlit/Texture" comes second. On the first shader found, it builds the new material and carries over the old material's main texture, offset and scale, but only if the old material has a _MainTex property. Reading mainTexture from a material without one only produces an error.

I considered just replacing "Unlit" with "Unlit/Texture" in place, which is the fix the line itself suggests. But at runtime Shader.Find only finds shaders that made it into the build. A built-in shader nothing references can be stripped. A single hard-coded name would just move the same failure to another build configuration.

So when no name on the list resolves, the helper copies the old material with the Material(Material) constructor. The frame keeps the look G1Note gave it and still owns its material, so the tweens stay local. When there is no old material either, it returns null. That is no worse than today, and it only happens if G1Note left the frame without a material, which I doubt.

Two examples. Take a build where the built-in shaders are present and the frame's material shows a frame texture T at scale (1,1). Today Shader.Find("Unlit") gives null and the frame ends up with a broken or missing material. With the new lines, Shader.Find("Unlit/Transparent") succeeds, and the frame gets a fresh Unlit/Transparent material showing T at scale (1,1). Now take a build where both unlit shaders were stripped. Today the result is the same breakage. With the new lines, the frame gets a copy of its own old material and still shows T.

The G3Note summary should say the frame is drawn unlit. The comment at the material line should explain why the frame gets a material of its own. Nothing public changes: G3Note keeps its signature, and the chapter-3 scene's calls for the four note kinds get the same prefab shape as before, only with a working frame.

A test should build one G3Note and pin down four things. The frame is active. Its sharedMaterial is not null and its shader is one of the listed names. Its mainTexture equals the texture on the frame of a plain G1Note with the same arguments. And it is not the same material object as that G1Note frame's material.

@@ -3,6 +3,12 @@
 
 public static partial class Prefabs
 {
+    /// <summary>
+    /// The shaders a puzzle note's frame may be drawn with, best first: the built-in unlit ones, the transparent one
+    /// first so a frame picture with see-through parts stays see-through.
+    /// </summary>
+    static readonly string[] G3FrameShaderNames = { "Unlit/Transparent", "Unlit/Texture" };
+
     /// <summary>
     /// A note of the rotating line (chapter 2): the chapter-1 note standing still on the circle; its picture plays the
     /// note-in animation (as long as the note's delay), its arrow an animation of its own.
@@ -38,7 +44,7 @@
 
     /// <summary>
     /// A note of the puzzle grid (chapter 3): the chapter-1 note standing on its tile; its picture plays the note-in
-    /// animation, its frame (shown) the note-out one, both tweened.
+    /// animation, its frame (shown, drawn unlit with its own picture) the note-out one, both tweened.
     /// </summary>
     public static GameObject G3Note(string name, NoteDate.NoteType type, bool isDouble)
     {
@@ -51,11 +57,39 @@
             // The frame gets its own Animation alongside the picture's.
             note.NoteFrame.gameObject.AddComponent<Animation>();
             note.NoteFrame.gameObject.AddComponent<Tool_iTweenSet>();
-            note.NoteFrame.sharedMaterial = new Material(Shader.Find("Unlit"));
+            // The frame gets an unlit material of its own, so its tweens touch no material shared with other notes,
+            // but it keeps showing the picture its old material showed.
+            note.NoteFrame.sharedMaterial = G3FrameMaterial(note.NoteFrame.sharedMaterial);
             // G1Note hides the frame, so the puzzle note has to turn it back on.
             note.NoteFrame.gameObject.SetActive(true);
             return go;
         });
+    }
+
+    /// <summary>
+    /// The material of a puzzle note's frame: a new material on the first of G3FrameShaderNames the build has, showing
+    /// the texture of the frame's old material. With none of those shaders in the build, a copy of the old material.
+    /// </summary>
+    static Material G3FrameMaterial(Material old)
+    {
+        Shader shader = null;
+        foreach (var shaderName in G3FrameShaderNames)
+        {
+            shader = Shader.Find(shaderName);
+            if (shader != null)
+                break;
+        }
+        if (shader == null)
+            // No unlit shader in the build: the frame keeps the look G1Note gave it, on a material of its own.
+            return old != null ? new Material(old) : null;
+        var material = new Material(shader);
+        if (old != null && old.HasProperty("_MainTex"))
+        {
+            material.mainTexture = old.mainTexture;
+            material.mainTextureOffset = old.mainTextureOffset;
+            material.mainTextureScale = old.mainTextureScale;
+        }
+        return material;
     }
 
     /// <summary>A tile of the puzzle grid: its picture (one material per HP step) and its debug label, hidden.</summary>
